Picking a second challenge while one is running starts a new monster and timer but leaves the old ones alive. The countdown then runs too fast and later throws. Only one challenge should run at a time, and the running one should stay untouched.

EnterChallengeTime only checks ChallengeCDLeftDict before starting. If a challenge is already active, the method overwrites challengeMonster and timer. The old monster is never disposed. The old tween keeps running because nothing holds a reference to kill it. Its OnStepComplete still decrements the shared leftTime field, writes to the same Timer bar, and captures its own id. Once it reaches zero, it reads challengeMonster.config.CD from whatever monster the field holds at that moment.

For example, enter 1001 with Duration 30, then enter 1002 with Duration 30 ten seconds later. leftTime resets to 30, and both tweens now subtract one per second, so it reaches zero after about 15 seconds instead of 30. Whichever timer gets there first calls StartCD and then CancelChallenge. CancelChallenge kills only the tween stored in timer and sets challengeMonster to null. The surviving tween still has loops left. On its next step leftTime drops below zero, the `leftTime <= 0` branch runs again, and challengeMonster.config throws on the null field. With the guard, the second click does nothing. 1001 keeps its 30-second countdown, and 1002 gets no cooldown.

I could instead abandon the current challenge and start the new one. That raises a design question: should abandoning start the old challenge's cooldown the way a timeout does? I'd also need a field for the current id. Refusing the new entry leaves every existing rule in place and matches the check that is already there for cooling challenges. The check uses the same `null || IsEmptyOrDisposed` test that ClickAttack uses for the monster. CancelChallenge sets the field back to null after a kill, a timeout or a cache clear, so entry works again right after any of these.

A test should enter 1001 and then try to enter 1002 while 1001 is alive. It should assert that challengeMonster is still the first one, that leftTime was not reset, and that ChallengeCDLeftDict has no entry for 1002. After 1001 is killed, entering 1002 should work normally.

@@ -73,6 +73,14 @@
                 Log.Debug("还在冷却无法挑战");
                 return;
             }
+            // Only one challenge runs at a time. Starting another would replace challengeMonster
+            // and timer while the old tween keeps ticking on the shared leftTime, and that tween
+            // later reads challengeMonster after CancelChallenge has set it to null.
+            if (challengeMonster != null && !challengeMonster.IsEmptyOrDisposed())
+            {
+                Log.Debug("挑战进行中无法开始新的挑战");
+                return;
+            }
             challengeMonster = ComponentFactory.Create<ChallengeMonsterEntity,int>(id);
             challengeMonster.ListenNumericAction((int old, int cur) =>
             {
